The hover tooltip check reads the hover's start time, control and point one at a time, and starting or stopping a hover writes them one at a time too. If the mouse moves to another control or the hover is cancelled during a check, the check can mix two hovers. A newly entered control can then be judged with the previous one's waiting time, or a cancelled hover can look extremely old, so a tooltip appears too early or in the wrong place. Each check should judge one consistent hover. Existing callers must keep working unchanged.

A hover in this code is three values: a start tick, a control and a point. They sit in three separate get_set wrappers, and nothing ties them together. Forms_MouseHoverTimer_Start fills them with three successive setter calls, Forms_MouseHover_Stop clears the tick and then the point, and TouchStateHandler reads them at whatever moment each expression happens to be evaluated.

That only works if nobody writes while TouchStateHandler is running. The handler is part of the timer work, while starts and stops come from mouse handling. I infer that these are probably different threads at least some of the time, since the program does have a background tick with its own thread. I cannot settle that from these lines alone, but the code should not depend on the answer, because making it safe is cheap.

The handler's non-touch branch has the widest gap. It tests Forms_Hover_atTicks > 0, then reads Forms_Hover_atTicks again to compute the elapsed time, and then reads Forms_Hover_Control and MouseTT_atPt when it calls MyForms.CheckHoverTime. That is four reads, with a possible debug print in the middle, and a start or a stop can land between any two of them.

Take a hover on control A at point P that began 900 ms ago. The handler computes 900, and then the mouse enters control B at point Q and Forms_MouseHoverTimer_Start runs to completion. The present lines go on to call CheckHoverTime with B, Q and 900, so B is treated as if it had been hovered for 900 ms when it has only just been entered. If 900 is past the tooltip delay, B's tooltip shows at once.

The second case is a stop. With the same hover, the handler passes the test for a value above zero, and then Forms_MouseHover_Stop sets the tick to 0 and the point to null. The second read now passes 0 to calcDeltaTime_ms, which probably yields the whole reading of the free-running clock: twenty minutes in, something like 1,200,000 ms. CheckHoverTime then receives A, a null point and that huge number, although the hover has been cancelled. The control is still A because the stop deliberately leaves it alone.

The touch-hold branch has the same shape. DD__TouchHoldDownOccurred_at is tested and then read again for the subtraction, so a release in between produces the same huge elapsed time. Its control and point also come from two independent reads. It deserves the same treatment rather than being left as the weaker half of the method.

My approach is one lock, hoverLock, over the three values, plus a small immutable struct, HoverSnapshot, that copies them in a single hold. TouchStateHandler takes one snapshot at the top and works only from that. In the first example the new lines call CheckHoverTime with A, P and 900 if the snapshot came before the move, or with B, Q and a few milliseconds if it came after. In the stop example they either use A, P and about 900, or see a tick of 0 and return false. There is no third outcome.

I considered merely reading the tick into a local variable. That removes the huge elapsed time but still allows A's 900 ms to be paired with B and Q, so it fixes only half the problem. I also considered replacing the three wrappers with one immutable object swapped by reference. That would be tidy, but the separate setters have to stay, since the tooltip code clears the tick and the control through individual calls and the virtual mouse clears only the point. Those setters also return whatever set_w_this returns, and keeping the wrappers keeps those results and their debug tracing as they are.

The public getters and setters therefore take the lock themselves, and their names, parameters and defaults do not change. A caller that sets only one value still sets only one value. Because C# locks are re-entrant, Forms_MouseHoverTimer_Start and Forms_MouseHover_Stop can hold hoverLock and still call the same setters. The getters being locked also means that the lazy creation of each wrapper happens under the lock when it is reached through these members, so two threads making first use together cannot each build a wrapper and lose a write. It also rules out a torn read of the long tick in a 32-bit process.

What must not happen is calling CheckHoverTime while holding the lock. It goes into the forms code and may well show a tooltip, which could wait on another thread that is itself trying to start or stop a hover. The snapshot is taken and the lock released before either check begins. The setters do run inside the lock during a start or stop, and with Debug_Timers or Debug_Hover on they log there as well. I expect that logging only writes text, but it should be checked that DPrint_whereFrom and set_w_this do not wait on the UI thread.

With the snapshot available, TouchStateHandler becomes a choice between two checks, so I split it into CheckHover_Inactivity and CheckHover_TouchHold. Each returns false early when there is no start time and otherwise returns the answer from CheckHoverTime, which is what the handled flag expressed before. The debug texts keep their exact formats; they simply print the values the decision is based on. For the touch-hold start I copy DD__TouchHoldDownOccurred_at into a local once, which closes the gap between test and subtraction.

Two limits remain. A stop that arrives just after the snapshot cannot recall a check that is already under way, so a tooltip for A can still be decided at the instant A is left. That is ordinary timing, with a correct time for a correct control, and closing it would mean holding the lock across the forms call. Also, the touch-hold start time is not guarded by hoverLock, so it is read once but not at the same instant as the control and point. Forms_Hover_atTime and Forms_MouseHover_TT_Pt are plain public fields that the check does not read, so they stay outside the lock.

In Forms_MouseHover_Stop the test and the clearing move under one hold. Today a new hover can start between the test and the two writes, leaving a fresh control with a zeroed tick, or a fresh tick whose point is then wiped. With the lock, a stop and a start happen in one order or the other. It still does nothing when no hover is timed, and it still leaves the control in place. The file's opening comment says that the stop clears all three wrappers, which is not accurate, so I correct that while describing the shared lock.

A test should pin down the pairing. One thread alternates starts for two controls, each with its own point, and stops, while another runs the check repeatedly. Every call that reaches CheckHoverTime must carry a control with its own point, never a null point after a start, and never an elapsed time longer than the test has been running. Simple sequential cases belong beside it: a start followed by a check passes the started control and point, a stop followed by a check returns false, and a stop leaves Forms_Hover_Control unchanged. With touch-hold tooltips on, a start must still record nothing.

@@ -2,8 +2,10 @@
  * Groups the APP helpers that run from timers: cursor blinking, one-time startup, hover and
  * touch-hold tooltip timing, repeat state for held keys and buttons, and the startup and
  * background ticks. Hover state lives in three lazily created get_set wrappers holding a start
- * tick, a control and a point. Forms_MouseHoverTimer_Start fills these wrappers, TouchStateHandler
- * reads them, and Forms_MouseHover_Stop clears them. StartupTimerTick polls the main window size,
+ * tick, a control and a point, and hoverLock guards the three as one unit.
+ * Forms_MouseHoverTimer_Start fills these wrappers in one hold of the lock, TouchStateHandler
+ * works from a single HoverSnapshot of them, and Forms_MouseHover_Stop clears the tick and the
+ * point but keeps the control. StartupTimerTick polls the main window size,
  * and once the width exceeds 1 it runs the one-time setup and starts DoInitializationStuff in the
  * background. After Initialized is true, StartupTimerTick switches myStartupTimer over to
  * MyTimer_Tick. BG__TimerTick names the background thread on its first run and then works through
@@ -129,6 +131,51 @@
         }
 
 
+        // !!! Hover state
+        // ----------------------------------------------------------
+        /// <summary>
+        /// Guards the hover start tick, control and point as one unit. The public getters and
+        /// setters below take it, so the lazy creation of a wrapper through them is covered too.
+        /// The lock is re-entrant: a method that holds it to change several values together can
+        /// still call those setters. Do not call into MyForms while holding it.
+        /// </summary>
+        private static readonly object hoverLock = new object();
+
+        /// <summary>
+        /// The three hover values as they stood at one moment. A later start or stop does not
+        /// change a snapshot that was already taken.
+        /// </summary>
+        private struct HoverSnapshot
+        {
+            public readonly long     AtTicks;
+            public readonly object   Control;
+            public readonly MyPoint  AtPt;
+
+            public HoverSnapshot( long atTicks, object control, MyPoint atPt)
+            {
+                AtTicks = atTicks;
+                Control = control;
+                AtPt = atPt;
+            }
+
+            /// <summary>
+            /// False when the start tick is zero, which means no hover is being timed.
+            /// </summary>
+            public bool IsTiming { get { return AtTicks > 0; } }
+        }
+
+        /// <summary>
+        /// Copies the start tick, control and point in a single hold of hoverLock, so the three
+        /// always belong together.
+        /// </summary>
+        private static
+        HoverSnapshot getHoverSnapshot()
+        {
+            lock (hoverLock) {
+                return new HoverSnapshot( Forms_Hover_atTicks, Forms_Hover_Control, MouseTT_atPt);
+            }
+        }
+
         /// <summary>
         /// Created on the first read of the property below; the same lazy pattern backs each
         /// get_set field in this file.
@@ -144,7 +191,13 @@
             }
         }
         
-        public static long Forms_Hover_atTicks { get { return ___Forms_Hover_atTicks.get; } }
+        public static long Forms_Hover_atTicks {
+            get {
+                lock (hoverLock) {
+                    return ___Forms_Hover_atTicks.get;
+                }
+            }
+        }
         
         /// <summary>
         /// Zero means no hover is being timed; TouchStateHandler and Forms_MouseHover_Stop both
@@ -156,7 +209,9 @@
             if ((Debug_Timers == true) || (Debug_Hover)) {
                 MyDebug.DPrint_whereFrom(DebugStuff.Global.sprintf("{0} Forms_Hover_atTicks <= {1} ", indent, t), MyDebug.kDeepStack);
             }
-            return ___Forms_Hover_atTicks.set_w_this(indent, t, null);
+            lock (hoverLock) {
+                return ___Forms_Hover_atTicks.set_w_this(indent, t, null);
+            }
         }
 
         static get_set<object> this___Forms_Hover_Control;
@@ -170,11 +225,19 @@
             }
         }
 
-        public static object Forms_Hover_Control { get { return ___Forms_Hover_Control.get; } }
+        public static object Forms_Hover_Control {
+            get {
+                lock (hoverLock) {
+                    return ___Forms_Hover_Control.get;
+                }
+            }
+        }
 
         public static object setForms_Hover_Control(string indent, object t = null)
         {
-            return (___Forms_Hover_Control.set_w_this(indent, t, null));
+            lock (hoverLock) {
+                return (___Forms_Hover_Control.set_w_this(indent, t, null));
+            }
         }
 
         static get_set<MyPoint> this___MouseTT_atPt;
@@ -188,11 +251,19 @@
             }
         }
 
-        public static MyPoint MouseTT_atPt { get { return ___MouseTT_atPt.get; } }
+        public static MyPoint MouseTT_atPt {
+            get {
+                lock (hoverLock) {
+                    return ___MouseTT_atPt.get;
+                }
+            }
+        }
 
         public static MyPoint setMouseTT_atPt(string indent, MyPoint t = null)
         {
-            return (___MouseTT_atPt.set_w_this(indent, t, null));
+            lock (hoverLock) {
+                return (___MouseTT_atPt.set_w_this(indent, t, null));
+            }
         }
 
         /// <summary>
@@ -218,60 +289,83 @@
         }
 
         /// <summary>
-        /// Returns true only when CheckHoverTime handles the elapsed time. Without touch-hold
-        /// tooltips, the time is measured from the hover start tick; with them, it is measured from
-        /// DD__TouchHoldDownOccurred_at. A start value of zero skips the check and returns false.
+        /// Returns true only when CheckHoverTime handles the elapsed time. The check works from one
+        /// snapshot of the hover, so a start or stop that arrives meanwhile cannot mix two hovers.
         /// </summary>
         private static
         bool TouchStateHandler( string indent)
             // Touch   State   Machine   Handler
         {
-            bool handled = false;
+            // hoverLock is already released again when CheckHoverTime gets called below.
+            HoverSnapshot  hover = getHoverSnapshot();
             if ( !useTouchHold_ToolTips) {
-                // since we do NOT use touch hold, this will send a tooltip after some period of inactivity
+                return CheckHover_Inactivity( indent, hover);
+            }
+            return CheckHover_TouchHold( indent, hover);
+        }
+
+        /// <summary>
+        /// Since we do NOT use touch hold, this will send a tooltip after some period of
+        /// inactivity, measured from the start tick of the snapshot. Returns false without a check
+        /// when no hover is being timed.
+        /// </summary>
+        private static
+        bool CheckHover_Inactivity( string indent, HoverSnapshot hover)
+        {
+            if ( !hover.IsTiming) {
+                return false;
+            }
+
+            // Elapsed milliseconds since the hover started; this is cast to int when passed to
+            // CheckHoverTime.
+            long  dbgms = MyClk.calcDeltaTime_ms( hover.AtTicks);
+            if ((Debug_Timers == true) || (Debug_Hover)) {
+                // wait a while after last mouse-down before showing a ToolTip
+                MyDebug.DPrint(DebugStuff.Global.sprintf("{0}                           MouseHover time check: delta_ms {1,3}     MouseDown_atPt: {2,8}   APP.Forms_MouseHover_lastHoverPt: {3,8}",
+                        indent, dbgms, hover.AtPt?.ToString(), hover.AtTicks),
+                    false);
+            }
+            return MyForms.CheckHoverTime(indent, hover.Control, hover.AtPt, (int)dbgms);
+        }
+
+        /// <summary>
+        /// Since we DO use touch hold, did they hold it down? (this sets a tooltip) The time is
+        /// measured from DD__TouchHoldDownOccurred_at; zero there returns false without a check.
+        /// </summary>
+        private static
+        bool CheckHover_TouchHold( string indent, HoverSnapshot hover)
+        {
+            // Read once, so a release after the test cannot turn the start value into zero.
+            var  heldSince = DD__TouchHoldDownOccurred_at;
+            if ( !(heldSince > 0)) {
+                return false;
+            }
+
+            int  ms = (int) MyClk.calcDeltaTime_ms( heldSince);
+            if ((Debug_Timers == true) || (Debug_Hover)) {
+                MyDebug.DPrint(DebugStuff.Global.sprintf("{0}DD__TouchHoldDownOccurred_at delta_ms: {1}  ", indent, ms),
+                    false);
+            }
+            return MyForms.CheckHoverTime(indent, hover.Control, hover.AtPt, ms);
+        }
+
+
+        /// <summary>
+        /// Clears only while a hover is being timed: the tick becomes 0 and the point null, while
+        /// the hover control is left as it was. The test and both writes share one hold of
+        /// hoverLock, so a hover that starts meanwhile is not half cleared.
+        /// </summary>
+        public static void Forms_MouseHover_Stop(string indent)
+        {
+            lock (hoverLock) {
                 if ( Forms_Hover_atTicks > 0) {
-                    // Elapsed milliseconds since the hover started; this is cast to int when
-                    // passed to CheckHoverTime.
-                    long  dbgms = MyClk.calcDeltaTime_ms( Forms_Hover_atTicks);
                     if ((Debug_Timers == true) || (Debug_Hover)) {
-                        // wait a while after last mouse-down before showing a ToolTip
-                        MyDebug.DPrint(DebugStuff.Global.sprintf("{0}                           MouseHover time check: delta_ms {1,3}     MouseDown_atPt: {2,8}   APP.Forms_MouseHover_lastHoverPt: {3,8}",
-                                indent, dbgms, MouseTT_atPt?.ToString(), Forms_Hover_atTicks),
+                        MyDebug.DPrint_whereFrom( DebugStuff.Global.sprintf( "{0}{1} ", indent, Forms_Hover_Control.NamedPtr()),
                             false);
                     }
-                    if (MyForms.CheckHoverTime(indent, Forms_Hover_Control, MouseTT_atPt, (int)dbgms)) {
-                        handled = true;
-                    }
-                }
-            } else if (DD__TouchHoldDownOccurred_at > 0) {
-                // since we DO use touch hold, did they hold it down? (this sets a tooltip)
-                int  ms = (int) MyClk.calcDeltaTime_ms( DD__TouchHoldDownOccurred_at);
-                if ((Debug_Timers == true) || (Debug_Hover)) {
-                    MyDebug.DPrint(DebugStuff.Global.sprintf("{0}DD__TouchHoldDownOccurred_at delta_ms: {1}  ", indent, ms),
-                        false);
-                }
-                if (MyForms.CheckHoverTime(indent, Forms_Hover_Control, MouseTT_atPt, ms)) {
-                    handled = true;
-                }
-            }
-
-            return handled;
-        }
-
-
-        /// <summary>
-        /// Clears only while a hover is being timed: the tick becomes 0 and the point null, while
-        /// the hover control is left as it was.
-        /// </summary>
-        public static void Forms_MouseHover_Stop(string indent)
-        {
-            if ( Forms_Hover_atTicks > 0) {
-                if ((Debug_Timers == true) || (Debug_Hover)) {
-                    MyDebug.DPrint_whereFrom( DebugStuff.Global.sprintf( "{0}{1} ", indent, Forms_Hover_Control.NamedPtr()),
-                        false);
-                }
-                setForms_Hover_atTicks( indent, 0);
-                setMouseTT_atPt( indent, (MyPoint) null);
+                    setForms_Hover_atTicks( indent, 0);
+                    setMouseTT_atPt( indent, (MyPoint) null);
+                }
             }
         }
 
@@ -286,15 +380,18 @@
         /// <summary>
         /// Does nothing when touch-hold tooltips are in use, because those are timed from the
         /// touch-hold time instead. Otherwise it records the time string, clock tick, control and
-        /// point that TouchStateHandler later checks.
+        /// point. TouchStateHandler later checks the last three, which are written in one hold of
+        /// hoverLock so that it never pairs the new control with the previous start tick.
         /// </summary>
         public static void Forms_MouseHoverTimer_Start(string indent, object control, MyPoint lastHoverPt)
         {
             if ( !useTouchHold_ToolTips) {
                 Forms_Hover_atTime = MyClk.Debug_RunTime_str();
-                setForms_Hover_atTicks( indent, getFreeRunClkCurrent());
-                setForms_Hover_Control( indent, control);
-                setMouseTT_atPt( indent, lastHoverPt);
+                lock (hoverLock) {
+                    setForms_Hover_atTicks( indent, getFreeRunClkCurrent());
+                    setForms_Hover_Control( indent, control);
+                    setMouseTT_atPt( indent, lastHoverPt);
+                }
                 Forms_MouseHover_TT_Pt = lastHoverPt;
             }
         }
